Enum-backed combo boxes can only be filled in numeric order today. The underlying numbers rarely mean anything to the person picking from the list. For example, days of the week start at Sunday, and other enums come out in whatever order their values were assigned. Presenters should be able to ask for the items in alphabetical order of the text the user actually sees. The keys must stay the enum's integer values. The current call must keep returning exactly what it returns now, so existing screens are unaffected.

The only public way to turn an enum into list items is `PopulateListFromEnum(Type)`. It forwards to the private worker with a null comparer, so the result always follows `Enum.GetValues`, which orders by underlying value. The private worker already has an `IComparer` parameter and copies the values into an `ArrayList` so it can sort them. Nothing public ever supplies that comparer, though, so the capability is there but out of reach.

What a user would want sorted is the caption, not the number. The caption comes from `TypeDescriptor.GetConverter(enumType).ConvertToString(...)`, so a custom converter on the enum decides it. Any sorting that is meant to match what the user reads has to use that same converter. A comparer that just compares the boxed enum values would reproduce the order we already get. A comparer that uses the member names would disagree with the captions whenever a converter changes the text.

I will add a public overload, `PopulateListFromEnum(Type enumType, bool sortByDisplayText)`. It keeps the existing name, so presenters find it beside the current method. When the flag is false, it simply calls the one-argument overload, so both paths share one behaviour. When the flag is true, it builds a comparer around the enum's type converter and passes it into the existing private worker. The worker's loop, keys and caption lookup stay exactly as they are. Only the order of the `ArrayList` changes, because the worker already sorts it whenever the comparer is non-null.

I considered exposing the raw `IComparer` parameter publicly instead. That would push every presenter to write its own converter-aware comparer, which is easy to get wrong by comparing names or values. It would also make the common case harder. A boolean covers the need that actually arises in a combo box, and the private signature remains available if a different ordering is ever needed.

The comparer is a small private nested class implementing the non-generic `IComparer`, since that is what `ArrayList.Sort` takes. It holds the `TypeConverter` and compares `ConvertToString(x)` with `ConvertToString(y)` using `StringComparison.CurrentCulture`. The text is for display, so culture-aware ordering is the right fit, rather than ordinal ordering.

Ties matter. `Enum.GetValues` returns one entry per member name, so an enum with aliased members yields the same value twice, and a converter could also map different values to the same text. `ArrayList.Sort` is not stable, so equal captions could come out in any order. To keep the result predictable, the comparer falls back to `((IComparable)x).CompareTo(y)`. Enums implement `IComparable` and compare by underlying value, so this avoids any conversion to a fixed integer width.

Here is an example with `DayOfWeek`. The current call, and the new overload with false, give keys 0 through 6 in order: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday. With the flag set to true, the list becomes Friday (5), Monday (1), Saturday (6), Sunday (0), Thursday (4), Tuesday (2), Wednesday (3). Each item keeps its integer key, so code that reads the selected key back is unaffected. Only the order in which the user sees the items changes.

The edge cases behave like the existing path. A null type makes `TypeDescriptor.GetConverter` throw `ArgumentNullException`, much as `Enum.GetValues` would in the current overload. A non-enum type still fails inside `Enum.GetValues` in the worker. The `Convert.ToInt32` overflow noted in the loop for enums with large backing values is unchanged by sorting, because sorting happens before that conversion. The existing call with no flag keeps its behaviour and its no-sorting summary. Every current caller uses that form, so none of them sees a difference.

Some comments need to follow the change. The worker's parameter description for the comparer should say what the public overload passes. The comment on the `ArrayList` copy should say who supplies the comparer. The caption comment in the loop should note that the same converter also drives the sort order, so the list and its order cannot drift apart. The public summary of the no-flag overload should point to the sorting option. No new imports are required: `IComparer` and `IComparable` come from the already-imported `System.Collections` and `System`, and `TypeConverter` comes from `System.ComponentModel`.

A test should pin down three things. First, `PopulateListFromEnum(typeof(DayOfWeek), true)` starts with Friday, keyed 5, and ends with Wednesday, keyed 3. Second, passing false yields the same keys in the same order as the one-argument overload. Third, an enum with two members sharing a value produces a deterministic order when sorted, with both entries present.

@@ -99,11 +99,28 @@
         }
 
         /// <summary>
-        /// Returns the enum values in Enum.GetValues order, with no sorting.
+        /// Returns the enum values in Enum.GetValues order, with no sorting. Use the overload taking
+        /// sortByDisplayText to order the items alphabetically by their caption.
         /// </summary>
         public static IList<GenericListItem> PopulateListFromEnum(Type enumType)
         {
             return PopulateListFromEnum(enumType, new List<GenericListItem>(), null);
+        }
+
+        /// <summary>
+        /// Returns the enum values as list items. When sortByDisplayText is true the items are ordered
+        /// alphabetically (current culture) by the text shown to the user; otherwise they keep the
+        /// Enum.GetValues order. The keys are always the enum's integer values.
+        /// </summary>
+        /// <param name="enumType">The enum type to convert to a list.</param>
+        /// <param name="sortByDisplayText">True to sort the items by their display text.</param>
+        /// <returns>The list of generic list items.</returns>
+        public static IList<GenericListItem> PopulateListFromEnum(Type enumType, bool sortByDisplayText)
+        {
+            if (!sortByDisplayText)
+                return PopulateListFromEnum(enumType);
+            var comparer = new EnumDisplayTextComparer(TypeDescriptor.GetConverter(enumType));
+            return PopulateListFromEnum(enumType, new List<GenericListItem>(), comparer);
         }
 
         /// <summary>
@@ -135,13 +152,14 @@
         /// </summary>
         /// <param name="enumType">The enum type to convert to a list.</param>
         /// <param name="list">The list to add the items to.</param>
-        /// <param name="comparer">A comparer to use when sorting the items in the list. If this is null, no sorting will take place.</param>
+        /// <param name="comparer">A comparer to use when sorting the items in the list. If this is null, no sorting will take place.
+        /// The public display-text overload passes an EnumDisplayTextComparer here.</param>
         /// <returns>The list of generic list items.</returns>
         private static List<GenericListItem> PopulateListFromEnum(Type enumType, List<GenericListItem> list, IComparer comparer)
         {
             // Enum.GetValues gives the values in order of their underlying numbers, not
-            // declaration order. The ArrayList is filled so that the optional comparer can reorder
-            // them.
+            // declaration order. The ArrayList is filled so that the optional comparer (for example
+            // the display-text comparer) can reorder them.
             var enumValues = Enum.GetValues(enumType);
             var sortedList = new ArrayList();
             sortedList.AddRange(enumValues);
@@ -156,7 +174,7 @@
                 // backing type holds values beyond Int32 range.
                 int key = Convert.ToInt32(Enum.Parse(enumType, sortedList[i].ToString()));
                 // The display text comes from the type's TypeConverter, so a custom converter on
-                // the enum controls the caption.
+                // the enum controls the caption, and also the order when sorting by display text.
                 string value = enumTypeConverter.ConvertToString(Enum.Parse(enumType, sortedList[i].ToString()));
                 list.Add(new GenericListItem(key, value));
             }
@@ -212,6 +230,29 @@
             return (NativeMethods.GetProcAddress(moduleHandle, methodName) != IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Orders boxed enum values by the text their TypeConverter produces, so a sorted list matches
+        /// what the user reads. Values with the same text fall back to their numeric order, which keeps
+        /// the result predictable because ArrayList.Sort is not stable.
+        /// </summary>
+        private sealed class EnumDisplayTextComparer : IComparer
+        {
+            private readonly TypeConverter enumTypeConverter;
+
+            public EnumDisplayTextComparer(TypeConverter enumTypeConverter)
+            {
+                this.enumTypeConverter = enumTypeConverter;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(enumTypeConverter.ConvertToString(x), enumTypeConverter.ConvertToString(y), StringComparison.CurrentCulture);
+                if (result == 0)
+                    result = ((IComparable)x).CompareTo(y);
+                return result;
+            }
+        }
+
         #endregion
     }
 }
